The int converter accepts any whole number it can parse, so code that needs a count, a percentage or a port has to check the value again after every conversion. Let a converter be set up with a lowest and a highest allowed value, both inclusive and readable afterwards, so that text outside them fails to convert like any other bad text. Limits the wrong way round should be refused at setup. The static string parsing should offer the same check. Converters created without limits must behave as they do now, and writing an int as text stays unrestricted.

The converter has one notion of validity when it reads a string: whether the text parses as an int. TryConvertTo hands the text straight to the static TryParse and returns whatever that says. The class declares no constructor of its own before its methods, so a converter cannot be told anything about the values its owner considers sensible. Anyone who needs a bounded number has to convert first and compare afterwards, and that comparison ends up at every call site instead of in the object whose job is to decide whether text is acceptable.

The natural place for the limits is the converter instance. Converters are objects that get stored and passed around: the point, rectangle and size converters each keep an Int32TypeConverter in a field, and the type converter provider maps Int32 to one. An owner that wants non-negative numbers should be able to construct its converter that way once and then use it as before. So I add a constructor taking a minimum and a maximum, plus two read-only properties so the limits can be inspected, for example to word a message.

Those existing users all call the constructor without arguments, and declaring another constructor would take away the implicit one. I therefore declare the parameterless constructor explicitly and chain it to the full Int32 range. No int is below Int32.MinValue or above Int32.MaxValue, so the range check can never reject anything for such a converter. This also avoids a separate flag or nullable limits: there is a single path, and unlimited is simply the widest range.

An inverted range such as a minimum of 10 with a maximum of 5 would give a converter that rejects every string, which is confusing to track down later. The constructor throws an ArgumentException naming both numbers, so the mistake surfaces where it is made. Equal limits are legitimate and allow exactly one value, so the test is strictly greater than. The properties have private setters, which means a converter shared through a field or a map cannot have its limits changed from outside by one of its users.

The check itself belongs in a static TryParse overload, not inline in TryConvertTo. The class already exposes its parsing as static methods, and TryConvertTo already delegates to one, so keeping that shape means the instance and static routes cannot drift apart. The overload calls the existing TryParse first, which keeps the parsing rules those of Parsing.Parse.TryParse, and only then compares the number. When the number is outside the limits it sets the result to 0 and returns false, so a caller that ignores the return value does not walk away with a number that was just refused.

Take the text "250". Under the present lines TryConvertTo gives true and 250, assuming the shared parser takes plain digits, as it surely does. With a converter built without arguments the limits are the full range, neither comparison holds, and the answer is still true and 250. With a converter built for 0 to 100, the existing TryParse succeeds with 250, the comparison with 100 catches it, and the outcome is false with 0. The text "100" on that same converter gives true and 100, because the limits are inclusive.

There is a throwing Parse beside TryParse, so I give it a matching overload with limits. It throws the same FormatException type, but its message also states the allowed range: for "250" with 0 and 100 it reads "Unable to parse '250' into a Int32 between 0 and 100". Reusing the existing wording would be misleading, since 250 is a perfectly good Int32. The one-argument Parse keeps its own message and its own call. The static overloads do not validate the order of the limits; with inverted limits they refuse every value, which is a truthful answer for an empty range.

The other direction needs a decision. TryConvertFrom turns an int into text, and I could make it fail outside the limits for symmetry. I leave it unrestricted. An object may already hold an out-of-range number, and an editor has to be able to show it so that somebody can correct it; a failed conversion there probably becomes an exception in the base class. The cost is that such text does not read back through the same converter, so I say this in the comment in that method and in the constructor's documentation.

I do not give the size converter a non-negative limit, even though it is a tempting first user. It would change what that converter accepts today, and whether negative sizes are used as markers somewhere still has to be checked.

Tests should pin the boundaries: for 0 to 100, the texts "0" and "100" succeed, while "101" fails with a result of 0. A converter built without arguments should still accept the texts of Int32.MinValue and Int32.MaxValue. Further cases are the ArgumentException for inverted limits, acceptance of equal limits, the message of the new Parse overload, and 250 still converting to "250" on the limited converter.

@@ -7,6 +7,37 @@
     /// <summary>Converts an int to and from string</summary>
     public class Int32TypeConverter : CustomTypeConverter<Int32>
     {
+        #region Constructors (2)
+
+        /// <summary>Creates a converter which accepts every <see cref="int"/></summary>
+        public Int32TypeConverter()
+            : this(Int32.MinValue, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>Creates a converter which only accepts strings whose value lies within a range</summary>
+        /// <remarks>The range applies to reading a string; any <see cref="int"/> can still be written as one.</remarks>
+        /// <param name="minimum">Lowest value accepted</param>
+        /// <param name="maximum">Highest value accepted</param>
+        public Int32TypeConverter(Int32 minimum, Int32 maximum)
+        {
+            if (minimum > maximum) throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, @"Minimum {0} is greater than maximum {1}", minimum, maximum), "minimum");
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        #endregion Constructors
+
+        #region Properties (2)
+
+        /// <summary>Lowest value accepted when reading a string</summary>
+        public Int32 Minimum { get; private set; }
+
+        /// <summary>Highest value accepted when reading a string</summary>
+        public Int32 Maximum { get; private set; }
+
+        #endregion Properties
+
         #region Methods (4)
 
         // Public Methods (4) 
@@ -20,6 +51,7 @@
         public override bool TryConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Int32 value, out string result)
         {
             // Context and culture are ignored; output is always invariant culture.
+            // The range is not applied here, so an existing value outside it can still be shown.
             return Int32TypeConverter.TryParse(value, out result);
         }
         
@@ -31,8 +63,9 @@
         /// <returns><b>true</b> if the conversion was successful, <b>false</b> otherwise</returns>
         public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out Int32 result)
         {
-            // The culture passed in is ignored; parsing goes through the shared TryParse.
-            return Int32TypeConverter.TryParse(value, out result);
+            // The culture passed in is ignored; parsing goes through the shared TryParse,
+            // which also applies the range of this converter.
+            return Int32TypeConverter.TryParse(value, Minimum, Maximum, out result);
         }
         
         /// <summary>Parses <paramref name="value"/> or throws a <see cref="FormatException"/></summary>
@@ -43,6 +76,17 @@
             // The message is built with the invariant culture so it does not vary with the
             // thread's culture.
             if (!TryParse(value, out result)) throw new FormatException(String.Format(CultureInfo.InvariantCulture, @"Unable to parse '{0}' into a {1}", value, typeof(int).Name));
+            return result;
+        }
+
+        /// <summary>Parses <paramref name="value"/> or throws a <see cref="FormatException"/> if it is no int within the range</summary>
+        /// <param name="value">Value to parse</param>
+        /// <param name="minimum">Lowest value accepted</param>
+        /// <param name="maximum">Highest value accepted</param>
+        public static Int32 Parse(String value, Int32 minimum, Int32 maximum)
+        {
+            Int32 result;
+            if (!TryParse(value, minimum, maximum, out result)) throw new FormatException(String.Format(CultureInfo.InvariantCulture, @"Unable to parse '{0}' into a {1} between {2} and {3}", value, typeof(int).Name, minimum, maximum));
             return result;
         }
         
@@ -74,6 +118,22 @@
             }
             return success;
         }
+
+        /// <summary>Attempts to parse <paramref name="value"/> into an int within a range</summary>
+        /// <param name="value">Value to parse</param>
+        /// <param name="minimum">Lowest value accepted</param>
+        /// <param name="maximum">Highest value accepted</param>
+        public static Boolean TryParse(String value, Int32 minimum, Int32 maximum, out int result)
+        {
+            Boolean success = TryParse(value, out result);
+            if (success && (result < minimum || result > maximum))
+            {
+                // The refused number is not handed out; the caller gets 0 instead.
+                result = default(int);
+                success = false;
+            }
+            return success;
+        }
         
         /// <summary>Attempts to parse <paramref name="value"/></summary>
         /// <param name="value">Value to parse</param>
